A file print resolution given as a size is accepted even when one of its numbers is zero or negative. Such a setting yields an impossible picture size and a dimension ratio that does not match it, or is zero or below. A size like that should count as no usable size and give the normal 1600x1200, with the ratio following from it. Valid sizes must behave as today.

calculateResolution splits the resolution text on x, X, an asterisk or a comma and returns the two numbers as soon as there are exactly two parts and both parse as integers. Parsing is the only test. int.TryParse is content with "0" and "-800", so a text that reads as a size but describes no picture passes straight through as the width and height of the files to be written. Text that fails to parse, by contrast, already lands on 1600 by 1200.

getDimensionRatio shows the symptom and treats only part of it. It guards against a zero width by answering 1.0, but that value has nothing to do with the size calculateResolution reports for the same setting. A zero height or a negative part is not guarded at all. With "0x600" the present lines give {0, 600} and a ratio of 1.0. With "800x0" they give {800, 0} and a ratio of 0, and with "-800x600" they give {-800, 600} and a ratio of -0.75. Whoever lays out a page or allocates an image from these numbers probably fails later, far from the setting that caused it.

I want the check where the size is read, because that is the one point both methods depend on. Widening the guard in getDimensionRatio would leave the bad size itself in circulation, and throwing from calculateResolution would break with the way it already treats text it cannot use. So I require both numbers to be above zero in the same condition that tests the parsing, and everything else falls through to the existing 1600 by 1200. All three examples then give {1600, 1200} and a ratio of 0.75.

Once that holds, the zero check in getDimensionRatio can never fire: parsed sizes are positive, and the sizes for the quality names are fixed positive numbers. Keeping the branch would suggest that a zero width is still possible, so the method becomes a plain division of height by width, and its comment has to say why that is safe. The summary of calculateResolution should also state what happens to an unusable size. The visible differences for a caller are limited to zero and negative parts, including the ratio for a zero width, which moves from 1.0 to 0.75. The film composer passes a quality into setResolution and reads it back through getResolution; the stored text is not rewritten, so that round trip is unaffected.

Tests should pin down "0x600", "800x0", "-800x600" and "0x0", each giving 1600 by 1200 and 0.75. They should also confirm that "1024x768" still gives exactly those numbers with a ratio of 0.75, and that "1x1" is accepted with a ratio of 1.0, since one is the smallest allowed value. A portrait size such as "600x800" is worth including so that the ratio stays height over width. I set no upper limit, because nothing here says how large a file may be.

@@ -210,8 +210,10 @@
 		}
 
 		/// <summary>
-		/// The [width, height] of the files written: the resolution as "width x height", or
-		/// 800x600, 1600x1200 and 3200x2400 for low, normal and high quality.
+		/// The [width, height] of the files written, both above zero: the resolution as
+		/// "width x height", or 800x600, 1600x1200 and 3200x2400 for low, normal and high quality.
+		/// A size with a zero or negative part is not usable and gives 1600x1200, as does
+		/// any text that is not a size.
 		/// </summary>
 		public int[] calculateResolution()
 		{
@@ -224,7 +226,10 @@
 			}
 			string[] size = resolution.Split(new char[] { 'x', 'X', '*', ',' });
 			int width, height;
-			if (size.Length == 2 && int.TryParse(size[0].Trim(), out width) && int.TryParse(size[1].Trim(), out height)) {
+			// Parsing alone lets "0x600" and "-800x600" through, so both parts must be above zero too.
+			if (size.Length == 2
+				&& int.TryParse(size[0].Trim(), out width) && int.TryParse(size[1].Trim(), out height)
+				&& width > 0 && height > 0) {
 				return new int[] { width, height };
 			}
 			return new int[] { 1600, 1200 };
@@ -262,19 +267,12 @@
 		/// <summary>
 		/// Gets the dimentions ratio.
 		/// </summary>
-		/// <returns>The dimensions ratio.</returns>
+		/// <returns>The height divided by the width, always above zero.</returns>
 		public double getDimensionRatio() {
 			int[] resolution = this.calculateResolution();
-			double ratio;
-			// A zero first dimension would divide by zero, so the ratio falls back to 1.0.
+			// calculateResolution returns only dimensions above zero, so the division is safe.
 			// Example: {800, 600} gives 0.75.
-			if (resolution[0] != 0) {
-				ratio = (double) resolution[1] / (double) resolution[0];
-			}
-			else {
-				ratio = 1.0;
-			}
-			return ratio;
+			return (double) resolution[1] / (double) resolution[0];
 		}
 
 		/// <summary>
